Loading a project file that fails part way through leaves the programmer screen in a mixed state. The chip, texts and data buffers already come from the new file, the rest is still the old project, and nothing tells the user. Batch injection of several project files is also opaque. It starts writing straight away without showing what will go into which image slot. It can count an image as written when the write button never ran. It leaves the last file's settings on screen afterwards. Loads should be all-or-nothing, and a batch should be previewed, confirmed, summarised and should restore the previous project.

Right now loadSettings opens the file, deserializes it with the restricted binder and calls setSettings inside the same try. When anything throws, it returns silently with loadSettingsSucceeded false. The comment in setSettings is candid about the consequence. The page check arrays are read up to the rebuilt list's item count, so an array shorter than the list throws. When that happens, every control assigned before that point keeps its new value. By then comboBoxSelectChip, all the text boxes, the offsets, the fill boxes and the three hex buffers have already been overwritten. The user is left with a screen that matches neither the old project nor the file, and no message says so.

The batch path in buttonLoadPrj_Click has a related problem. With more than one file selected, it loads each file straight into the controls and presses the write button for it. It never shows what is about to happen. A duplicate image number is only discovered when the loop reaches it. A file that cannot be read only shows up as a log line mid-run. After PerformClick, the image number is added to alreadyImagenum regardless of whether anything happened. PerformClick raises Click only when the button can be selected, which needs it to be enabled. So if a write leaves buttonOfflineWriteImage disabled, later files are recorded as written without having run. When the loop ends, the controls hold whatever the last file contained, and the project the user had open is gone.

I want two things. First, loading should be transactional from the user's point of view. Second, batch injection should be a preview, a confirmation, a run with honest bookkeeping, a summary and a restore.

For the first, I split reading from applying. I add a helper that only opens the file, returns null for a zero-length file, and otherwise deserializes with the same AllowedTypesBinder and cast. Everything else throws to the caller. It never touches a control, so the batch preview can use it too. loadSettings keeps its signature and its object parameter with the cast inside a try. A non-string argument, a missing file or a bad payload still ends as a silent failure with loadSettingsSucceeded false. The zero-length case still returns without logging, and the success log text stays the same.

The apply step goes through a second helper. It takes a snapshot with getSettings before calling setSettings. If setSettings throws, it applies the snapshot again and reports failure. getSettings is already the authoritative description of the screen, since saving and image creation both use it, so it is the natural snapshot. I do not write a hand-made undo list. That would duplicate every field that setSettings touches and drift whenever a control is added. The snapshot holds references to the current data arrays, so reapplying it puts the very same buffers back. Taking the snapshot is itself wrapped: if getSettings throws for some reason, the file is still applied without a rollback. A load that used to succeed must not start failing because of the snapshot. The rollback's own setSettings is also wrapped, so a failing rollback cannot escape. A snapshot produced by getSettings fills its page arrays up to the current list counts, so reapplying it should not hit the short-array case.

Take a file whose pFlashPageChecked array is shorter than the P-FLASH page list of its chip. Today, loading it changes the chip, rebuilds the page lists, writes the offsets, texts and buffers, throws in the page loop and returns quietly. The screen shows the new chip and new data with the old project's other choices gone. With the change, the same exception leads to the previous snapshot being applied. The chip, buffers, offsets and page checks all return to what they were, and loadSettingsSucceeded stays false. The setSettings comment that describes the mixed state becomes false, so I rewrite it to say the earlier values are applied again.

For the batch, I put the selected files through a preview before anything is applied. Each file is read with the read-only helper. A dictionary counts how often each image number occurs among the readable files. A null image number is treated as an empty string, so it cannot break the dictionary. Then one Yes/No box lists every readable file's image number, target chip and comment, and marks the numbers that occur more than once. It also names the files that cannot be read. Only if the user answers Yes does the run start. If no file can be read at all, a warning is shown and the batch ends without touching anything.

I keep the existing per-file duplicate prompt during the run rather than replacing it with a single answer in the preview. It shows the comment of the conflicting file at the moment of overwriting, and the user already relies on it. The preview only warns that the question will come.

The run itself stays close to today's loop. Each file is still applied with loadSettings from disk rather than from the previewed object. That keeps the per-file success log and the rollback behaviour, and it means the write uses exactly what the file holds at that moment. Files that were unreadable in the preview are skipped with the same failure log text as today, without a second attempt. The whole-field duplicate check on alreadyImagenum is unchanged. Before PerformClick, I now check that buttonOfflineWriteImage is enabled. If it is not, the file is logged as not injected and counted as a failure instead of being recorded as written. The initial enabled check before the batch stays where it is, and so does its message box.

The run keeps three counters: written, skipped by the user at the duplicate prompt, and failed (unreadable, load failure or write button unavailable). The summary line is logged after the restore, so it is the last thing the user sees.

The project that was on screen before the batch is snapshotted with getSettings before the first file and reapplied through the rollback helper at the end. If the restore itself fails, the helper falls back to the last file's settings, and the log says so. I prefer restoring over leaving the last file loaded. A batch is an injection tool: what the user was editing before it should survive, and the last file's data already lives in the device and in its own project file. Restoring may change comboBoxOfflineImageNum.Text. That probably raises its SelectedIndexChanged handler and reads the header of the restored image number, which is the same as a normal load.

Here is an example. Select four files: A with image 1, B with image 3, C with image 1 and comment "X", and D, which is empty. Today, A and B are written, D logs "配置文件载入失败,已跳过:" plus its path, C raises the overwrite prompt, and afterwards the screen shows C's or D's predecessor's settings. With the change, the preview lists three readable images, marks image 1 as repeated and names D as unreadable. After Yes, A and B are written and D is skipped with the same log text. If the user answers No for C, the summary reports four files, two written, one skipped by the user and one failed, and the screen is back to the pre-batch project.

Single-file loads keep their behaviour apart from the rollback. The file header comment and the loadSettingsSucceeded comment need to describe the rollback, the preview and the restore, so I update both. The small nested entry type only carries a path and its previewed settings inside the partial class, so no other file depends on it.

A test should pin several things down. A load whose page array is too short must leave getSettings returning the same values as before the call, with loadSettingsSucceeded false. A zero-length file must still report failure without logging. The batch helpers must count an unreadable file as a failure and flag a repeated image number in the preview. After a batch, the controls must be back on the project that was open before it began.

@@ -2,8 +2,11 @@
  * Copies the programmer control's settings and data buffers into a serializable
  * Hcs12SuperOfflineProgrammerConfiger and back, and saves or loads that object as a project file
  * with BinaryFormatter. getSettings takes a snapshot of the controls for saveSettings.
- * loadSettings deserializes a file, applies it through setSettings, and records the outcome in
- * loadSettingsSucceeded; the batch project loader reads that flag before it writes each image.
+ * loadSettings deserializes a file, applies it through setSettings, puts the previous control
+ * values back if applying fails part way, and records the outcome in loadSettingsSucceeded; the
+ * batch project loader reads that flag before it writes each image. Selecting several project
+ * files first shows a preview of the images to be written and asks for confirmation, then loads
+ * and writes each file, logs a summary and restores the project that was open before the batch.
  * Selecting a chip rebuilds the page lists and address offsets, and refreshChipMemInf redraws the
  * usage and checksum labels. The remaining handlers validate text boxes, reload watched data
  * files, and fill, clear or load the P-FLASH, D-FLASH and OTP buffers.
@@ -27,8 +30,18 @@
         /// <summary>
         /// Set false at the start of every loadSettings call and true only after setSettings has
         /// finished, so after a load the batch loader can tell whether that file was applied.
+        /// A failed load applies the control values from before the call again.
         /// </summary>
         private bool loadSettingsSucceeded;
+        /// <summary>
+        /// One selected project file in a batch injection: its path and the settings read from it
+        /// during the preview, or null when the file could not be read.
+        /// </summary>
+        private class ProjectBatchEntry
+        {
+            public string filePath;
+            public Hcs12SuperOfflineProgrammerConfiger settings;
+        }
         //保存和读取配置文件部分.
         Hcs12SuperOfflineProgrammerConfiger getSettings()
         {
@@ -189,8 +202,8 @@
             for (int i = 0; i < checkedListBoxPFlashPage.Items.Count; i++)
             {
                 // The stored check arrays are read by the rebuilt list's item count. An array
-                // shorter than the list throws here; loadSettings catches that, and the controls
-                // assigned before this point keep their new values.
+                // shorter than the list throws here; loadSettings catches that and applies the
+                // control values from before the load again, so no half-applied file remains.
                 checkedListBoxPFlashPage.SetItemChecked(i, settingToLoad.pFlashPageChecked[i]);
             }
             for (int i = 0; i < checkedListBoxDFlashPage.Items.Count; i++)
@@ -237,37 +250,92 @@
         }
 
         /// <summary>
+        /// Opens a project file and deserializes it without touching any control. A zero-length
+        /// file gives null; any other failure, including a file holding another type, throws to
+        /// the caller.
+        /// </summary>
+        private Hcs12SuperOfflineProgrammerConfiger readSettingsFile(string configFilePath)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(configFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))//把文件设置成非独占状态读写方式
+            {
+                if (fs.Length == 0)
+                    return null;
+                BinaryFormatter bFormatter = new BinaryFormatter();
+                //只允许还原配置类型，防止配置文件中夹带其它类型
+                bFormatter.Binder = new AllowedTypesBinder(typeof(Hcs12SuperOfflineProgrammerConfiger));
+                Hcs12SuperOfflineProgrammerConfiger retrivedSettings = (Hcs12SuperOfflineProgrammerConfiger)bFormatter.Deserialize(fs);
+                fs.Close();
+                return retrivedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Applies a configuration through setSettings as one step. The current control values are
+        /// taken with getSettings first; if setSettings throws part way, they are applied again and
+        /// false is returned. When no snapshot can be taken, the configuration is still applied,
+        /// only without a way back.
+        /// </summary>
+        private bool applySettingsOrRollback(Hcs12SuperOfflineProgrammerConfiger settingToLoad)
+        {
+            Hcs12SuperOfflineProgrammerConfiger previousSettings;
+            try
+            {
+                previousSettings = getSettings();
+            }
+            catch
+            {
+                previousSettings = null;
+            }
+            try
+            {
+                setSettings(settingToLoad);
+                return true;
+            }
+            catch
+            {
+                if (previousSettings != null)
+                {
+                    try
+                    {
+                        setSettings(previousSettings);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the path as object and casts it to string, so any non-string argument fails inside
-        /// the try and ends the load as failed.
+        /// the try and ends the load as failed. A file that fails while being applied leaves the
+        /// controls as they were before the call.
         /// </summary>
         private void loadSettings(object configFilePath)   //载入配置文件
         {
             loadSettingsSucceeded = false;
-            try
-            {
-                using (System.IO.FileStream fs = new System.IO.FileStream((string)configFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))//把文件设置成非独占状态读写方式
-                {
-                    // A zero-length file returns at once: the controls stay unchanged, nothing is
-                    // logged, and loadSettingsSucceeded stays false.
-                    if (fs.Length == 0)
-                        return;
-                    BinaryFormatter bFormatter = new BinaryFormatter();
-                    //只允许还原配置类型，防止配置文件中夹带其它类型
-                    bFormatter.Binder = new AllowedTypesBinder(typeof(Hcs12SuperOfflineProgrammerConfiger));
-                    Hcs12SuperOfflineProgrammerConfiger retrivedSettings = (Hcs12SuperOfflineProgrammerConfiger)bFormatter.Deserialize(fs);
-                    fs.Close();
-                    setSettings(retrivedSettings);
-                    // Set only after every control has been assigned, so a partly applied file
-                    // still counts as a failure.
-                    loadSettingsSucceeded = true;
-                }
+            Hcs12SuperOfflineProgrammerConfiger retrivedSettings;
+            try
+            {
+                retrivedSettings = readSettingsFile((string)configFilePath);
             }
             catch
             {
-                // Any failure, whether opening, deserializing, casting or applying, returns
-                // silently with loadSettingsSucceeded false and without the success log.
+                // Any failure in opening, deserializing or casting returns silently with
+                // loadSettingsSucceeded false and without the success log.
                 return;
             }
+            // A zero-length file returns at once: the controls stay unchanged, nothing is
+            // logged, and loadSettingsSucceeded stays false.
+            if (retrivedSettings == null)
+                return;
+            // A failure while applying also returns silently, after the earlier values have been
+            // applied again.
+            if (!applySettingsOrRollback(retrivedSettings))
+                return;
+            // Set only after every control has been assigned.
+            loadSettingsSucceeded = true;
             this.LOG("已成功载入配置文件:" + configFilePath);
         }
 
@@ -630,6 +698,75 @@
                 saveSettings(p_dlg.FileName);
             }
         }
+        /// <summary>
+        /// Reads every selected project file without applying it and shows one confirmation that
+        /// lists, in selection order, the image number, target chip and comment of each readable
+        /// file, marks image numbers that occur in more than one file and names the files that
+        /// cannot be read. Returns null when nothing is readable or the user does not confirm.
+        /// </summary>
+        private List<ProjectBatchEntry> previewProjectBatch(string[] filePaths)
+        {
+            List<ProjectBatchEntry> entries = new List<ProjectBatchEntry>();
+            Dictionary<string, int> imageNumCount = new Dictionary<string, int>();
+            int readableCount = 0;
+            foreach (string filepath in filePaths)
+            {
+                ProjectBatchEntry entry = new ProjectBatchEntry();
+                entry.filePath = filepath;
+                try
+                {
+                    entry.settings = readSettingsFile(filepath);
+                }
+                catch
+                {
+                    entry.settings = null;
+                }
+                if (entry.settings != null)
+                {
+                    readableCount++;
+                    string imageNum = entry.settings.comboBoxOfflineImageNum ?? "";
+                    if (imageNumCount.ContainsKey(imageNum))
+                        imageNumCount[imageNum]++;
+                    else
+                        imageNumCount[imageNum] = 1;
+                }
+                entries.Add(entry);
+            }
+            if (readableCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("所选的配置文件都无法读取,批量注入镜像已取消.", "批量注入镜像", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            string plan = "";
+            int duplicateCount = 0;
+            foreach (ProjectBatchEntry entry in entries)
+            {
+                if (entry.settings == null)
+                {
+                    plan += "无法读取,将跳过:" + Path.GetFileName(entry.filePath) + "\r\n";
+                    continue;
+                }
+                string imageNum = entry.settings.comboBoxOfflineImageNum ?? "";
+                plan += "镜像号=" + imageNum + " 目标芯片=" + entry.settings.comboBoxSelectChip + " 注释=" + entry.settings.textBoxImageComment;
+                if (imageNumCount[imageNum] > 1)
+                {
+                    plan += " (镜像号重复)";
+                    duplicateCount++;
+                }
+                plan += "\r\n";
+            }
+            if (duplicateCount > 0)
+            {
+                plan += "存在镜像号重复的配置文件,注入到重复镜像号时会再次询问是否覆盖.\r\n";
+            }
+            DialogResult r = System.Windows.Forms.MessageBox.Show("即将批量注入 " + readableCount.ToString() + " 个镜像:\r\n" + plan + "是否开始注入?", "确认批量注入镜像", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (r != DialogResult.Yes)
+            {
+                LOG("批量注入镜像已取消.");
+                return null;
+            }
+            return entries;
+        }
         void buttonLoadPrj_Click(object sender, EventArgs e)
         {
             OpenFileDialog p_dlg = new OpenFileDialog();
@@ -654,43 +791,99 @@
                         System.Windows.Forms.MessageBox.Show("您选择了多个镜像配置文件,将启动批量注入镜像功能,批量注入镜像需要先接入有效编程器设备.目前没有检测到有效设备.请接入有效设备后重试.", "请接入有效设备", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    string alreadyImagenum = "";
-                    foreach (string filepath in p_dlg.FileNames)
+                    // The files are read and listed for confirmation first; nothing is loaded
+                    // into the controls or written when the user declines.
+                    List<ProjectBatchEntry> batchEntries = previewProjectBatch(p_dlg.FileNames);
+                    if (batchEntries == null)
+                        return;
+                    runProjectBatch(batchEntries);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Loads and writes the confirmed files one after another. The project on screen before the
+        /// batch is taken as a snapshot first and applied again at the end, so the batch does not
+        /// leave the last file's settings behind. A summary of written, skipped and failed files is
+        /// logged last.
+        /// </summary>
+        private void runProjectBatch(List<ProjectBatchEntry> entries)
+        {
+            Hcs12SuperOfflineProgrammerConfiger settingsBeforeBatch;
+            try
+            {
+                settingsBeforeBatch = getSettings();
+            }
+            catch
+            {
+                settingsBeforeBatch = null;
+            }
+            string alreadyImagenum = "";
+            int writtenCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
+            foreach (ProjectBatchEntry entry in entries)
+            {
+                string filepath = entry.filePath;
+                // Files that could not be read during the preview are not tried again.
+                if (entry.settings == null)
+                {
+                    LOG("配置文件载入失败,已跳过:" + filepath);
+                    failedCount++;
+                    continue;
+                }
+                // Each file is applied to the controls before its image is written, because the
+                // write is driven by the current control values. Loading can change
+                // comboBoxOfflineImageNum.Text, which may in turn trigger its
+                // SelectedIndexChanged handler.
+                this.loadSettings(filepath);//加载文件.
+                if (!loadSettingsSucceeded)
+                {
+                    LOG("配置文件载入失败,已跳过:" + filepath);
+                    failedCount++;
+                    continue;
+                }
+
+                // alreadyImagenum holds numbers already written, each followed by a comma, such
+                // as "1,3,". A leading comma is added so the search is whole-field: ",1,3,"
+                // contains ",3," but a later image "13" searches for ",13," and does not match.
+                if (("," + alreadyImagenum).Contains("," + this.comboBoxOfflineImageNum.Text + ","))
+                {
+                    //提示您要覆盖镜像的信息.
+                    DialogResult r = System.Windows.Forms.MessageBox.Show("您选择的镜像配置文件中,已有一个镜像号为 " + this.comboBoxOfflineImageNum.Text + " 的镜像已被注入编程器.目前又发现一个相同镜像号的配置文件,其注释为 " + this.textBoxImageComment.Text + " 您确定要覆盖已打入的那个镜像吗?", "发现重复镜像号的配置文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    // Answering No skips this file; answering Yes writes it again over the
+                    // earlier image with the same number.
+                    if (r == DialogResult.No)
                     {
-                        // Each file is applied to the controls before its image is written,
-                        // because the write is driven by the current control values. Loading can
-                        // change comboBoxOfflineImageNum.Text, which may in turn trigger its
-                        // SelectedIndexChanged handler.
-                        this.loadSettings(filepath);//加载文件.
-                        if (!loadSettingsSucceeded)
-                        {
-                            LOG("配置文件载入失败,已跳过:" + filepath);
-                            continue;
-                        }
-
-                        // alreadyImagenum holds numbers already written, each followed by a comma,
-                        // such as "1,3,". A leading comma is added so the search is whole-field:
-                        // ",1,3," contains ",3," but a later image "13" searches for ",13," and
-                        // does not match.
-                        if (("," + alreadyImagenum).Contains("," + this.comboBoxOfflineImageNum.Text + ","))
-                        {
-                            //提示您要覆盖镜像的信息.
-                            DialogResult r = System.Windows.Forms.MessageBox.Show("您选择的镜像配置文件中,已有一个镜像号为 " + this.comboBoxOfflineImageNum.Text + " 的镜像已被注入编程器.目前又发现一个相同镜像号的配置文件,其注释为 " + this.textBoxImageComment.Text + " 您确定要覆盖已打入的那个镜像吗?", "发现重复镜像号的配置文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            // Answering No skips this file; answering Yes writes it again over the
-                            // earlier image with the same number.
-                            if (r == DialogResult.No)
-                                continue;
-                        }
-                        // Triggers the write button's Click handler for the settings just loaded,
-                        // then records the image number as written.
-                        this.buttonOfflineWriteImage.PerformClick();
-                        alreadyImagenum += this.comboBoxOfflineImageNum.Text + ",";
+                        skippedCount++;
+                        continue;
                     }
                 }
-            }
-        }
-
-
+                // PerformClick raises Click only while the button can be selected, so a disabled
+                // write button would otherwise be counted as a written image without any write.
+                if (!this.buttonOfflineWriteImage.Enabled)
+                {
+                    LOG("编程器当前不可写入,镜像未注入,已跳过:" + filepath);
+                    failedCount++;
+                    continue;
+                }
+                // Triggers the write button's Click handler for the settings just loaded, then
+                // records the image number as written.
+                this.buttonOfflineWriteImage.PerformClick();
+                alreadyImagenum += this.comboBoxOfflineImageNum.Text + ",";
+                writtenCount++;
+            }
+            if (settingsBeforeBatch != null)
+            {
+                if (applySettingsOrRollback(settingsBeforeBatch))
+                    LOG("批量注入结束,已恢复注入前的工程配置.");
+                else
+                    LOG("批量注入结束,恢复注入前的工程配置失败,界面保留最后一个配置文件的设置.");
+            }
+            LOG("批量注入镜像完成:共" + entries.Count.ToString() + "个配置文件,已注入" + writtenCount.ToString() + "个,用户跳过" + skippedCount.ToString() + "个,失败" + failedCount.ToString() + "个.");
+        }
 
         void buttonRandFillFlashBuffer_Click(object sender, EventArgs e)
         {
